The daily sign-in panel gets two openings wrong. A role with no recorded last sign-in starts a fresh streak on every weekday except Monday; on Monday the visit counts as continuing a streak, so the first sign-in day is never recorded and old claims are not cleared when a new round begins. And when opening the panel does clear the claims, the day-seven reward still shows as claimed. A first sign-in should behave the same on any day, and the claimed marker should match the role's claims after today's sign-in. Stored values keep their present form.

The panel settles the streak while it builds itself. It reads the consecutive count and the last sign-in weekday from the role, turns both weekdays into numbers from 1 for Monday to 7 for Sunday, subtracts them, and lets the difference decide whether the count grows, starts over or stays. All of this sits in one nested block, and two faults come from how that block is laid out.

The first fault is about a role with no usable last sign-in. The present comment says that a stored value which is not an English weekday name leaves mlastweek at 0 on a fresh instance. The subtraction then treats that 0 as if it were a real day just before Monday. A brand new role is probably in exactly this state, though what the role returns before any sign-in still has to be checked.

Take such a role opening the panel on a Tuesday. The difference is 2 minus 0, which is 2, so the last branch runs: the count becomes 1, both the first and last sign-in days are set to Tuesday, and because the first day now equals today the sign list is cleared. On a Monday the difference is 1 minus 0, which is 1, so the branch for a continued streak runs instead. The count is incremented and only the last day is set.

The missing first day matters later. The list is cleared when the first sign-in day equals today, which is how a new round of seven days makes rewards available again for someone who never misses a day. If the first day was never recorded on that Monday, an unbroken streak does not meet that condition the following Monday, and the old claims stay in the list until some later gap forces a restart.

The second fault is one of order. The claimed marker for day seven is switched on early, from the sign list as it stands before the streak is settled. The streak logic below may then clear that same list, and nothing in that logic looks at the marker again. The chained call that clears what GetSign returns suggests it hands out the live list, so the key is gone while the marker still says claimed.

A concrete case: a role first signs in on a Wednesday, comes every day, and claims day seven the next Tuesday. On the Wednesday after that the key is in the list, so the marker goes on. Then the difference is 3 minus 2, the count goes from 7 to 8 and back to 7 through the cap, and the first day equals today, so the list is cleared. The panel shows a claimed reward for a list that no longer holds it. With the marker set after the streak, the same visit clears the list first and the marker stays hidden.

I split the work into a decision and its consequences. GetSignStep answers one question, whether today is the same day, the next day or a restart, and returns a SignStep value. UpdateSign then applies that answer to the role. The small enum earns its place because the old code expresses those outcomes through a number that changes meaning halfway, once 7 has been added to it.

A narrower fix would be one more condition on the branch that tests for a difference of 1. That would cure the Monday case, but the nested block already writes the last sign-in day in four places and repeats the restart branch twice, and another special case would make it harder to see that every path records what it should. With the decision separate, a missing last day is a single early return to Restart, and the last day is written once for both steps.

The arithmetic for real weekdays stays as it is. Saturday to Sunday gives 1 and continues. Sunday to Monday gives -6, which becomes 1 after adding 7, and also continues. Wednesday to Friday gives 2 and restarts. Adding 7 whenever the difference is negative is the same condition as the old check that the last weekday is greater than the current one, so no pair of valid days changes its outcome.

Since 0 now carries a meaning, I also make ChangeLastWeek set mlastweek to 0 before its switch. On a fresh panel that makes no difference, and the controller does create the panel with new, but the rule should not depend on the field's initial value. Should initialisation ever run twice on one object, an unusable name then still reads as no earlier sign-in rather than as the weekday left over from before.

For the marker, ShowYetget fetches the role's list and sets visibility directly from whether it contains the day-seven key. It runs just after the day count is displayed and before the rows are built, so the marker still comes ahead of the rows as it does now. I keep the early line that hides it, so that it starts from a known state, and I drop the empty list that was created only to be replaced on the next statement. The second read of the consecutive count goes too, since nothing between the two reads touches it.

One limitation stays on purpose. The role holds weekday names only, so a gap of exactly one week still looks like the same day. Telling those apart needs a real date in what the role stores, and saved roles or a server probably rest on the present values. I leave that alone and keep the warning in the comment on GetSignStep. For the same reason I do not try to reconstruct a first day for roles that already began on a Monday without one; they get it at their next restart.

On the same day nothing is applied: the count is written back unchanged, the first and last days are not touched, and the scroll decision is still skipped. The controller's only other use here is ShowEffect, whose signature and behaviour do not change. What a player can notice is limited to the Monday start and the marker, plus a count of 1 if a role with no usable last day somehow carries an older count into a Monday, which is what other weekdays already do.

Tests should pin the steps as weekday pairs: no last day with Monday and with Tuesday both restart, record the first day, clear the list and give 1; Saturday to Sunday and Sunday to Monday continue; Wednesday to Friday restarts; equal days change nothing. A count of 7 that continues should stay at 7. For the marker, the Wednesday round above should end with it hidden, while a same-day opening with the key in the list should show it. The weekday comes from the system clock, so these checks probably need either a controlled clock or direct control of the two weekday fields.

@@ -2,7 +2,8 @@
  * Builds the daily sign-in panel and updates the consecutive sign-in count. Init registers a
  * SignMono with SceneScriptManager for reward effects. It then shows the day-seven reward for the
  * role's VIP level and compares today's weekday with the last sign-in weekday to advance or reset
- * the streak. The result is written back to the role, seven rows are built from a template, and
+ * the streak; a role with no usable last sign-in always starts a new one. The result is written
+ * back to the role, the day-seven claimed marker is set, seven rows are built from a template, and
  * the close button and reward frame get click handlers. ShowEffect forwards to the SignMono, and
  * Destroy unregisters it.
  */
@@ -14,6 +15,25 @@
 /// </summary>
 public class UISignin : UIBase
 {
+    /// <summary>
+    /// What opening the panel today does to the sign-in streak.
+    /// </summary>
+    private enum SignStep
+    {
+        /// <summary>
+        /// Already signed in today, so nothing changes.
+        /// </summary>
+        SameDay,
+        /// <summary>
+        /// The last sign-in was yesterday, so the streak grows by one.
+        /// </summary>
+        Continue,
+        /// <summary>
+        /// A day was missed or there is no earlier sign-in, so the streak starts at 1.
+        /// </summary>
+        Restart
+    }
+
     GameObject mClose;
     GameObject mCloseBtn;
 
@@ -41,6 +61,7 @@
 
     /// <summary>
     /// mlastweek and mnowweek hold weekdays as 1 for Monday through 7 for Sunday.
+    /// mlastweek is 0 when the role has no usable last sign-in.
     /// </summary>
     int mCurrVip;
     string mLastWeek;
@@ -125,24 +146,16 @@
         }
         mNum.text = string.Empty + mSigns.num;
 
-        // The claimed marker starts hidden and is shown only if the role's sign list already holds
-        // this day-seven key.
+        // The claimed marker starts hidden. ShowYetget sets it once the streak is settled, because
+        // that step can clear the role's sign list.
         mYetget.gameObject.SetActive(false);
-        mSignList = new List<string>();
-        // Replaces the empty list just created with the role's list.
-        mSignList = ServiceManager.ServiceScene.GetMainRole().GetSign();
-
-        if (mSignList.Contains(msign))
-        {
-            mYetget.gameObject.SetActive(true);
-        }
         
         mConSign = ServiceManager.ServiceScene.GetMainRole().GetContinueSign();
 
         //计算天数
         mLastWeek = ServiceManager.ServiceScene.GetMainRole().GetLastSign();
-        // A stored value that is not an English weekday name leaves mlastweek unchanged, which is
-        // 0 on a fresh instance.
+        // A stored value that is not an English weekday name gives 0, which GetSignStep takes as
+        // no earlier sign-in.
         ChangeLastWeek(mLastWeek);
         System.DateTime nowtime = System.DateTime.Now;
         // DayOfWeek.ToString yields English names like "Monday", which match the switch cases in
@@ -151,53 +164,11 @@
         ChangeNowWeek(today);
 
 
-        mConSign = ServiceManager.ServiceScene.GetMainRole().GetContinueSign();
-
-        // Only weekdays are compared. For example, Saturday (6) to Sunday (7) gives 1 and extends
-        // the streak. Sunday (7) to Monday (1) gives -6, which becomes 1 after adding 7, so the
-        // streak also continues. Wednesday (3) to Friday (5) gives 2 and resets the streak. A gap
-        // of exactly one week gives 0 and is treated like the same day.
-        int days = mnowweek - mlastweek;
-
-        if (days != 0) //不是当天第一次签到的逻辑
-        {
-            if (mlastweek > mnowweek)
-            {
-                days += 7;
-                if (days == 1)
-                {
-                    mConSign++;
-                    //签到设置日期
-                    ServiceManager.ServiceScene.GetMainRole().SetLastSign(today);
-                }
-                else
-                {
-                    mConSign = 1;
-                    ServiceManager.ServiceScene.GetMainRole().SetFirstSign(today);
-                    ServiceManager.ServiceScene.GetMainRole().SetLastSign(today);
-                }
-
-            }
-            else if (days == 1)
-            {
-                mConSign++;
-                //签到设置
-                ServiceManager.ServiceScene.GetMainRole().SetLastSign(today);
-            }
-            else
-            {
-                mConSign = 1;
-                ServiceManager.ServiceScene.GetMainRole().SetFirstSign(today);
-                ServiceManager.ServiceScene.GetMainRole().SetLastSign(today);
-            }
-            // When the first sign-in day equals today, the role's sign list is cleared, as it is
-            // after every reset above.
-            if (ServiceManager.ServiceScene.GetMainRole().GetFirstSign() == today) ServiceManager.ServiceScene.GetMainRole().GetSign().Clear();
-            // The streak is capped at 7 to match the seven rows.
-            if (mConSign > 7)
-            {
-                mConSign = 7;
-            }
+        SignStep step = GetSignStep();
+
+        if (step != SignStep.SameDay) //不是当天第一次签到的逻辑
+        {
+            UpdateSign(step, today);
             //界面移动位置的逻辑
             if (mConSign == 1)
             {
@@ -212,11 +183,75 @@
         }
         //签到 显示签到数
         ServiceManager.ServiceScene.GetMainRole().SetContinueSign(mConSign);
-        // When days is 0, the unchanged count is written back as well.
+        // On the same day, the unchanged count is written back as well.
         mDay.text = mConSign + string.Empty;
+        // The sign list is final for today only from here on.
+        ShowYetget();
 
         SignItem();
         RisEventListener();
+    }
+
+    /// <summary>
+    /// Compares the last sign-in weekday with today's. Only weekdays are stored, so a gap of
+    /// exactly one week looks like the same day.
+    /// </summary>
+    private SignStep GetSignStep()
+    {
+        // Without a usable last sign-in there is no streak to carry on, whatever weekday it is.
+        if (mlastweek == 0)
+        {
+            return SignStep.Restart;
+        }
+
+        // Saturday (6) to Sunday (7) gives 1 and continues. Sunday (7) to Monday (1) gives -6,
+        // which becomes 1 after adding 7, so it continues too. Wednesday (3) to Friday (5) gives 2
+        // and restarts.
+        int days = mnowweek - mlastweek;
+        if (days < 0)
+        {
+            days += 7;
+        }
+
+        if (days == 0)
+        {
+            return SignStep.SameDay;
+        }
+        else if (days == 1)
+        {
+            return SignStep.Continue;
+        }
+        return SignStep.Restart;
+    }
+
+    /// <summary>
+    /// Applies a new day's sign-in to mConSign and to the days and sign list kept on the role.
+    /// </summary>
+    private void UpdateSign(SignStep step, string today)
+    {
+        if (step == SignStep.Restart)
+        {
+            mConSign = 1;
+            ServiceManager.ServiceScene.GetMainRole().SetFirstSign(today);
+        }
+        else
+        {
+            mConSign++;
+            // The streak is capped at 7 to match the seven rows.
+            if (mConSign > 7)
+            {
+                mConSign = 7;
+            }
+        }
+        //签到设置日期
+        ServiceManager.ServiceScene.GetMainRole().SetLastSign(today);
+
+        // The first sign-in day equals today after every restart, and again when an unbroken
+        // streak enters its next seven days. Both make the rewards available again.
+        if (ServiceManager.ServiceScene.GetMainRole().GetFirstSign() == today)
+        {
+            ServiceManager.ServiceScene.GetMainRole().GetSign().Clear();
+        }
     }
 
     void ShowList()
@@ -235,6 +270,15 @@
     public void ShowEffect(AsynTexture texture, string name)
     {
         mSignMono.Add(texture, name);
+    }
+
+    /// <summary>
+    /// Shows the claimed marker only if the role's sign list holds the day-seven key.
+    /// </summary>
+    private void ShowYetget()
+    {
+        mSignList = ServiceManager.ServiceScene.GetMainRole().GetSign();
+        mYetget.gameObject.SetActive(mSignList.Contains(msign));
     }
 
     private void SignItem()
@@ -413,7 +457,8 @@
     /// <param name="flag"></param>
     private void ChangeLastWeek(string flag)
     {
-        // Unmatched strings fall through the switch and leave mlastweek unchanged.
+        // Unmatched strings fall through the switch and keep this 0, meaning no usable sign-in.
+        mlastweek = 0;
         switch (flag)
         {
             case "Monday":
